The publishing service can only publish one system per call. Anyone who needs several systems published under the same installation has to write their own loop, and the first failure in a plain loop leaves the remaining systems untouched without saying which ones were reached.

We want one call on the service that takes an installation and a set of systems. It should publish them one after another in the order given, try each system only once even if it is listed twice, carry on past a failure, and at the end report every system that failed and why. Publishing a single system must behave as it does now.

The only publishing operation here is PublishSystem, which takes one installationId and one systemId and hands back the task from Container.PublishSystem without awaiting it. That is fine for one system. For several under one installation, the whole job of ordering, waiting and collecting errors falls on the caller. The service is the natural owner of that job, because the answer to "what happens to the rest when one fails" should not differ between callers.

Take installation 3 and systems 7, 9, 7 and 12, where publishing 9 fails. With what exists now, a caller writes a loop that awaits PublishSystem(3, 7), then PublishSystem(3, 9), and the exception from the second await leaves the loop. System 12 is never started, and the exception is whatever the container raises, which may or may not mention system 9. With the batch method, 7, 9 and 12 are each tried once, in that order, and the returned task then fails with an AggregateException whose message starts with "1 of 3 systems could not be published under installation 3." Its single inner exception says "System 9 was not published." and carries the container's own exception as its InnerException.

The tempting short form is to start every publish and hand the tasks to Task.WhenAll. I decide against it for two reasons. All the calls go through the same Container, and nothing in this code says it tolerates overlapping publishes; that would have to be checked in the container first. Also, awaiting a WhenAll task rethrows only the first failure, so callers would have to dig the others out of the task. Running the publishes one at a time is slower but makes no new demand on the container, and it gives the caller's order a real meaning.

Stopping at the first failure is the other candidate. It is simpler, but it keeps the weakness that prompts this work: systems later in the list are skipped because of an unrelated one. So I catch per system, remember the failure and go on. The catch is deliberately broad, because any exception means that this system did not get published. A cancelled publish lands there too, which I think is right: no cancellation token is passed in, so a cancellation concerns that one system and not the batch. Since the call itself sits inside the try, an exception thrown before the container returns a task is recorded the same way as a faulted task.

A repeated id is published once, at its first position. Publishing the same system twice in a row inside one request is most likely a slip in the caller's list, and it would distort the count in the message. A HashSet whose Add returns false for a known id handles this, and its Count doubles as the number of systems tried. I also copy the incoming sequence before the first await. Otherwise a caller who alters its list while a publish is running would break the enumeration halfway through.

An empty sequence publishes nothing and completes successfully, which seems the least surprising outcome. When everything succeeds the task simply completes, so a caller who awaits it needs no special handling. One detail for callers: awaiting the method throws the AggregateException directly, whereas reading the task's Exception property shows it wrapped in another one.

PublishSystem keeps its signature and body, and the batch method calls it, so there is still one route to the container. Its summary gains a pointer to the batch method, and the class summary mentions both ways of publishing. The new method is public on PublishingService only. Code that holds an IPublishingService will not reach it until the interface declares it as well; that is a separate step, since any other implementation would have to follow.

Tests should use a fake container that records its calls. They should pin that 7, 9, 7, 12 yields exactly three calls in the order 7, 9, 12, that each call starts only after the previous task has finished, and that a failure on 9 still lets 12 through. They should also check that two failures both appear, each with its system id and original exception, that a synchronous throw counts like a faulted task, and that an empty list makes no call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Interfaces.ClassFactory;
 using Interfaces.DataContainers.EntityContainers.Specifics;
@@ -8,7 +10,8 @@
 namespace PublishingServices
 {
     /// <summary>
-    /// Performs tasks using Publishing related services.
+    /// Performs tasks using Publishing related services: reports the publishing status and publishes
+    /// systems, either singly or several in turn under one installation.
     /// </summary>
     /// <seealso cref="Interfaces.Services.IPublishingService" />
     public class PublishingService : IPublishingService
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// Publish a system.
+        /// Publish a system. Use <see cref="PublishSystems"/> to publish several under one installation.
         /// </summary>
         /// <param name="installationId">The installation to publish under</param>
         /// <param name="systemId">The system to publish</param>
@@ -67,6 +70,50 @@
             return Container.PublishSystem(installationId, systemId);
         }
 
+        /// <summary>
+        /// Publish several systems under one installation, one after another in the order given.
+        /// </summary>
+        /// <remarks>
+        /// A system that fails does not stop the ones after it. A system listed more than once is
+        /// published once, at its first position.
+        /// </remarks>
+        /// <param name="installationId">The installation to publish under</param>
+        /// <param name="systemIds">The systems to publish</param>
+        /// <returns>A task that finishes when every system has been tried.</returns>
+        /// <exception cref="AggregateException">One or more systems failed; holds one exception for each.</exception>
+        public async Task PublishSystems(int installationId, IEnumerable<int> systemIds)
+        {
+            // Copied before the first await, so the caller may alter its list while publishing runs.
+            var requestedSystemIds = new List<int>(systemIds);
+            var triedSystemIds = new HashSet<int>();
+            var failures = new List<Exception>();
+
+            foreach (var systemId in requestedSystemIds)
+            {
+                if (!triedSystemIds.Add(systemId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Awaited one by one, so the container never has two publishes of a batch at once.
+                    await PublishSystem(installationId, systemId);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException($"System {systemId} was not published.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {triedSystemIds.Count} systems could not be published under installation {installationId}.",
+                    failures);
+            }
+        }
+
         #endregion
     }
 }
